A chart format string has to repeat the X part in every entry, even when several Y series are plotted against the same X row. Leaving it out makes the constructor throw. It should be possible to give the X part once and let the following entries name only their Y part. Strings that work today must keep giving the same settings, and a first entry with only one part should still fail.

The DiagrammFmt constructor splits the string into entries and each entry into axis parts, then reads axis[0] as X and axis[1] as Y without checking how many parts there are. A chart with three series over one X row therefore has to spell out the same X part three times, and changing that row means changing it in every entry. An entry with a single part fails with an IndexOutOfRangeException when axis[1] is read, so that shape carries no meaning today and is free to take one.

I let a lone part from the second entry on be the Y part, and carry the X part forward from the latest entry that has one. Reading the lone part as Y is the useful direction, because several series sharing one X is the usual chart. Carrying forward the latest X, not always the first one, lets a string switch to another X row halfway and go on from there. I considered leaving a gap in fmtsX for such entries, but the table code reads fmtsX[i].nr and fmtsY[i].nr with the same index, so both arrays have to stay full and equally long. Each entry still gets its own DFMT for X, filled from the remembered text, so no two indices depend on one another.

Assuming the separators are the semicolon and hyphen their names suggest, take "HT0-HN1;HN2". Under the present lines the first entry is read, and the second throws at axis[1]. Under the new lines, fmtsX holds nr 0 twice, with istext true and vertikal false, and fmtsY holds nr 1 and 2 with istext false. The full form "HT0-HN1;HT0-HN2" gives those same values both before and after. With "HT0-HN1;HN2;HT5-HN6;HN7" the X numbers come out as 0, 0, 5, 5.

The first entry has nothing to inherit, so it always goes through the branch that reads both parts, and a lone part there throws the same exception as now. An entry that ends in a hyphen splits into two pieces, the second one empty, so it still counts as a full entry and still fails on the empty Y part. Pieces beyond the second stay ignored. The one loss is that a Y part forgotten in a later entry no longer throws: its X part is taken as Y. That follows directly from the shorthand, so the comments have to state the rule, including the one on fmtsX that says both values at an index come from the same entry.

A test should pin that the short and full forms give equal vertikal, istext and nr at every index, that the X part can change midway, and that a lone first entry throws. It should also check that an empty string still gives two empty arrays. Whether anything else in the program reads these strings on its own still has to be checked; probably this constructor is the only reader.

@@ -17,33 +17,49 @@
 namespace zendador
 {
     /// <summary>
-    /// Splits a chart format string into parallel X and Y settings, one pair per entry.
+    /// Splits a chart format string into parallel X and Y settings, one pair per entry. An entry
+    /// that names only a Y part shares the X part of the entry before it.
     /// </summary>
     public class DiagrammFmt
     {
         /// <summary>
-        /// Same length as fmtsY, and index i of both comes from the same entry.
+        /// Same length as fmtsY, and index i of both belongs to entry i, even if its X part is
+        /// taken over from an earlier entry.
         /// </summary>
         public DFMT[] fmtsX;
         public DFMT[] fmtsY;
 
         public DiagrammFmt(string fmt)
         {
-            // Each entry holds an X part and a Y part. In each part, char 0 'V' means vertical,
-            // char 1 'T' means text, and the rest is the number, so "VT3" gives vertical, text, 3.
-            // A part shorter than two chars, a missing Y part or a non-numeric tail throws, and
-            // nothing here catches it; an empty string gives no entries.
+            // Each entry holds an X part and a Y part; from the second entry on, the X part may be
+            // left out. In each part, char 0 'V' means vertical, char 1 'T' means text, and the
+            // rest is the number, so "VT3" gives vertical, text, 3.
+            // A part shorter than two chars, a first entry with only one part or a non-numeric
+            // tail throws, and nothing here catches it; an empty string gives no entries.
             string[] fmts = fmt.Split(Const.semi_split, StringSplitOptions.RemoveEmptyEntries);
 
             int i;
+            // X part of the latest entry that has one.
+            string partX = string.Empty;
             fmtsX = new DFMT[fmts.Length];
             fmtsY = new DFMT[fmts.Length];
             for (i = 0; i < fmts.Length; i++)
             {
-                // axis[0] is the X part and axis[1] the Y part; any further pieces are ignored.
                 string[] axis = fmts[i].Split(Const.hyphen_split);
-                char[] fmtX = axis[0].ToCharArray();
-                char[] fmtY = axis[1].ToCharArray();
+                string partY;
+                if (axis.Length == 1 && i > 0)
+                {
+                    // A single part is the Y part; partX keeps its value from the entry before.
+                    partY = axis[0];
+                }
+                else
+                {
+                    // axis[0] is the X part and axis[1] the Y part; any further pieces are ignored.
+                    partX = axis[0];
+                    partY = axis[1];
+                }
+                char[] fmtX = partX.ToCharArray();
+                char[] fmtY = partY.ToCharArray();
 
                 fmtsX[i] = new DFMT();
                 fmtsY[i] = new DFMT();
@@ -53,8 +69,8 @@
                 fmtsY[i].vertikal = (fmtY[0] == 'V');
                 fmtsX[i].istext = (fmtX[1] == 'T');
                 fmtsY[i].istext = (fmtY[1] == 'T');
-                fmtsX[i].nr = Int32.Parse(axis[0].Substring(2));
-                fmtsY[i].nr = Int32.Parse(axis[1].Substring(2));
+                fmtsX[i].nr = Int32.Parse(partX.Substring(2));
+                fmtsY[i].nr = Int32.Parse(partY.Substring(2));
             }
         }
     }
